The history screen spells out the same small display rules in several cells. The muted "nothing here" dash is written out in the trade pieces, the Sub-23 cell and the All-Star cell. The check that a team is still in the league appears twice, and so does the higher-total-first score. The champion's regular-season line is also worked out in the middle of the champions row loop, although the Sub-23 and All-Star cells are already built separately. Each rule should live in one place, so the cells cannot drift apart. What the screen shows must stay exactly the same.

The history screen has three rules that exist in more than one copy. A cell with nothing to show uses an em dash at size 13 in the muted colour, and that exact call stands in `Pieces`, in `Sub23Cell` and in `AllStarCell`. The question of whether a team id still belongs to the league is asked by scanning `_c.League.Teams` both for a traded pick's original owner and for the Sub-23 champion. The result with the larger number in front is built from a `Math.Max` and `Math.Min` pair for the final and again for the All-Star game.

None of this gives a wrong result today. The weakness is that nothing ties the copies together. If someone changes the size of the empty dash in one cell, the other two keep the old one, and the same screen then shows two styles for the same meaning. The league check matters a little more: in both places it decides whether a logo is drawn for a team that may be gone, so the two answers ought to come from the same expression.

The champion's regular-season line is a related awkwardness. The row loop starts with an empty `seasonLine`, then goes through a nested lookup and a null check to maybe overwrite it, and only later passes it to `RowTable.Mono`. In the same `AddRow` call, `Sub23Cell(sm)` and `AllStarCell(sm)` already take the season and return their cell. The season line is the one text in that row that needs a lookup of its own and still sits in the loop, so giving it a method follows a pattern the row already uses.

I therefore want four small private members: `MutedDash` for the empty cell, `InLeague` for the membership check, `HighLow` for the score text and `SeasonLine` for the champion's record. I put them next to `AllStarCell`, which uses two of them. A more general cell builder taking an optional value and a fallback would be possible, but the callers differ too much: one adds the dash to a column, the others return it as the whole cell. Plain helpers keep each call readable.

`SeasonLine` takes the loaded data as a parameter instead of reading `_d`. The loop works from a local `d`, and it yields between rows, so a method that went back to the field could in principle look at a different object halfway through a build. I have no sign that this happens, but passing `d` keeps the source of the line exactly what it is now and costs nothing.

The score example shows that the text is unchanged. A final with `HighWins` 2 and `LowWins` 4 gives "4-2" under the present inline expression, and `HighLow(2, 4)` gives "4-2" as well. An All-Star game with 3 runs for one zone and 5 for the other gives "5-3" after the zone name both before and after. Equal totals such as 3 and 3 give "3-3" either way, because the maximum and the minimum are then the same number.

The season line has three ways to come out empty, and all of them must survive: no champion id, no entry for that team in `TeamSeasons`, and an entry without a row for that season. The present code reaches all three by never overwriting the empty string. The new method returns an empty string early for the first two and through the null check for the third. For a champion at 95 wins and 67 losses, both forms produce "95-67 · " followed by the ordinal of the zone rank and the short zone name.

Not every dash belongs to the shared helper. The champion and runner-up cells call `RowTable.Mono("—")` without a size or colour, and the final's cell passes its dash to `RowTable.Big`. Those are different looks, so folding them in would change the screen, and I leave them alone. In `Pieces` the order of the conditions also stays: the pick's team must exist and differ from the sender before the league is scanned.

Nothing outside should notice. The new members are private, and the members that other code relies on, such as `ShowTrades`, `TradeWhen` and `Built`, keep their names and behaviour. The class is partial, so I still have to check that none of the four names is already taken in another part of it. The comment in `AllStarCell` about the order of the runs now belongs with `HighLow`, so it moves there and the cell keeps only a remark about the zone name.

A test should pin the texts, not the structure. The useful cases are a final stored with the lower number first, an All-Star result in each direction, a champion with and without a row for the season, and a Sub-23 champion whose id has left the league, which must still give the muted dash. A trade where one side sends nothing should likewise still show that dash and report a count of 0.

@@ -172,7 +172,7 @@
                     UiKit.Label($"R{p.PickRound} · {p.PickYear}", 13, Palette.Ink, Fonts.BodyBold, HorizontalAlignment.Left));
                 // The original owner's logo appears only when the pick belongs to a team other
                 // than the sender and that team id is still among the league's teams.
-                if (p.PickTeamId is { } pt && pt != p.FromTeamId && _c.League.Teams.Any(x => x.Id == pt))
+                if (p.PickTeamId is { } pt && pt != p.FromTeamId && InLeague(pt))
                     line.AddChild(Ledger.TeamLogo(T(pt).Abbr, 40, 24));
                 line.CustomMinimumSize = new Vector2(0, 32);
                 line.MouseFilter = MouseFilterEnum.Ignore;
@@ -183,7 +183,7 @@
                 col.AddChild(line);
             }
         }
-        if (n == 0) col.AddChild(RowTable.Mono("—", 13, Palette.Muted));
+        if (n == 0) col.AddChild(MutedDash());
         return (col, n);
     }
 
@@ -259,25 +259,15 @@
                 }
                 else mvp.Set(null, -1, "—", "");
 
-                var seasonLine = "";
-                // The champion's regular-season line comes from that team's row for the same
-                // season, e.g. "95-67 · " followed by the zone rank ordinal and short zone name;
-                // it stays empty if there is no such row.
-                if (sm.ChampionId is { } cq && d.TeamSeasons.TryGetValue(cq, out var rs))
-                {
-                    var cr = rs.FirstOrDefault(r => r.Season == sm.Season);
-                    if (cr != null) seasonLine = $"{cr.W}-{cr.L} · {Fmt.Ordinal(cr.ZoneRank)} {ZoneShort(cr.Zone)}";
-                }
-
                 // When a season has no final, the final cell shows an em dash; otherwise the
                 // larger win total comes first, so HighWins 2 and LowWins 4 gives "4-2".
                 var w = table.AddRow(56,
                     RowTable.Big(Ledger.Sn(sm.Season), 20),
                     sm.ChampionId is { } c ? Ledger.TeamLogo(T(c).Abbr, 84, 46) : RowTable.Mono("—"),
                     sm.RunnerUpId is { } ru ? Ledger.TeamLogo(T(ru).Abbr, 84, 46, alpha: .55f) : RowTable.Mono("—"),
-                    RowTable.Big(fs == null ? "—" : $"{Math.Max(fs.HighWins, fs.LowWins)}-{Math.Min(fs.HighWins, fs.LowWins)}"),
+                    RowTable.Big(fs == null ? "—" : HighLow(fs.HighWins, fs.LowWins)),
                     mvp.Root,
-                    RowTable.Mono(seasonLine, 13, Palette.InkSoft),
+                    RowTable.Mono(SeasonLine(d, sm), 13, Palette.InkSoft),
                     Sub23Cell(sm),
                     AllStarCell(sm));
                 // Marks the row when the user's team won that season.
@@ -337,8 +327,8 @@
     /// </summary>
     private Control Sub23Cell(SeasonSummary sm)
     {
-        if (sm.Sub23ChampionId is not { } sc || !_c.League.Teams.Any(t => t.Id == sc))
-            return RowTable.Mono("—", 13, Palette.Muted);
+        if (sm.Sub23ChampionId is not { } sc || !InLeague(sc))
+            return MutedDash();
         var halo = Ledger.TeamLogo(T(sc).Abbr, 60, 32).With(l => l.SizeFlagsHorizontal = SizeFlags.ShrinkCenter);
         var cell = UiKit.VBox(-2,
             halo,
@@ -347,13 +337,40 @@
         return cell;
     }
 
+    /// <summary>
+    /// Gives the champion's regular-season line from that team's row for the same season, e.g.
+    /// "95-67 · " followed by the zone rank ordinal and short zone name. It is empty when the
+    /// season has no champion or the champion has no such row.
+    /// </summary>
+    private string SeasonLine(Data d, SeasonSummary sm)
+    {
+        if (sm.ChampionId is not { } id || !d.TeamSeasons.TryGetValue(id, out var rows)) return "";
+        var r = rows.FirstOrDefault(x => x.Season == sm.Season);
+        return r == null ? "" : $"{r.W}-{r.L} · {Fmt.Ordinal(r.ZoneRank)} {ZoneShort(r.Zone)}";
+    }
+
+    /// <summary>
+    /// Writes two totals with the larger one first, whichever side it belongs to, e.g. 3 and 5
+    /// gives "5-3".
+    /// </summary>
+    private static string HighLow(int a, int b) => $"{Math.Max(a, b)}-{Math.Min(a, b)}";
+
+    /// <summary>
+    /// True while the id still belongs to one of the league's teams.
+    /// </summary>
+    private bool InLeague(int teamId) => _c.League.Teams.Any(t => t.Id == teamId);
+
+    /// <summary>
+    /// The muted em dash shown where a cell has nothing to list.
+    /// </summary>
+    private static Control MutedDash() => RowTable.Mono("—", 13, Palette.Muted);
+
     private Control AllStarCell(SeasonSummary sm)
     {
         var ar = sm.AllStar?.Result;
-        if (ar == null) return RowTable.Mono("—", 13, Palette.Muted);
-        // The score names the winning zone, then the higher and lower run totals, e.g. 3 and 5
-        // runs gives "5-3".
-        var score = $"{ZoneShort(ar.Winner)} {Math.Max(ar.OccidenteRuns, ar.OrienteRuns)}-{Math.Min(ar.OccidenteRuns, ar.OrienteRuns)}";
+        if (ar == null) return MutedDash();
+        // The winning zone's short name comes before the runs.
+        var score = $"{ZoneShort(ar.Winner)} {HighLow(ar.OccidenteRuns, ar.OrienteRuns)}";
         var col = UiKit.VBox(-3,
             UiKit.Label(score, 16, Palette.Ink, Fonts.Display),
             Ledger.Ell(UiKit.Label(ar.MvpId is int m ? "MVP " + Last(m) : "", 11, Palette.InkSoft, Fonts.Mono), 20));
